The map decodes season starts, tariff switch points and output switch points, but these entries only carry raw numbers. Nothing can say which season a date falls in, which tariff applies at a given moment, or what state the outputs should be in, so every consumer has to redo that logic. It is easy to get wrong: an output hour can be as high as 31, and early January belongs to the season that began last year. We want the decoded entries to answer these questions themselves, ignoring impossible dates and times. Decoding and existing values must stay unchanged.

The three schedule structs are plain carriers today. SHSD holds a month and a day, Tariffing holds a season, a tariff, a day type and a time, and DOUT holds a sub-schedule number, a time and three output flags. Each one ends with a constructor that copies its arguments into fields, and nothing in them interprets the values. A schedule exists to say what is in force at some moment, and that is the one question these types cannot answer.

The cost shows up in whoever reads the map. To find the current tariff they must join HH and MM into something comparable, filter on Seson and TypeDay, and pick the latest point that has already passed. For outputs they repeat the same steps with IndDay. For seasons they also need to handle the turn of the year. Each step is small, but each is a place where two consumers can end up disagreeing.

The clearest trap is the hour in DOUT. Its own comment says it comes from the low five bits and ranges from 0 to 31, so eight of the possible values are not hours at all. Multiplying blindly, an entry with HH 31 and MM 0 becomes minute 1860, which lies after the end of any day. Under the present lines the entry is simply stored and nobody is told it is unusable. With the new code its minute of the day is -1 and the search passes over it.

I want one definition of a usable time, so a private helper on Map turns an hour and a minute into a minute of the day and gives -1 when either is out of range. Both Tariffing and DOUT go through it. The value -1 is convenient because each search starts its best minute at -1 and only accepts something strictly greater, so invalid entries drop out without a separate branch.

The entries themselves must not be altered or rejected during decoding. A configuration viewer probably wants to show what the device really holds, including a nonsensical hour. That is why validity is something an entry can be asked about, while the constructors keep accepting everything they accept now. The decoder creates Tariffing and DOUT without arguments and passes two bytes of the map straight into SHSD, and all of those calls compile and produce the same values as before.

For tariffs, take one season and day type with tariff 1 from 07:00 and tariff 2 from 23:00. At 12:30 the current minute is 750, the points sit at 420 and 1380, and the result is the 07:00 point with tariff 1. At 23:00 exactly the second point applies, because a point counts from its own minute. Today the same two entries are ten numbers and a caller has to work that out alone.

At 03:00 in the same example neither point has been reached, and the lookup returns null. It is tempting to carry on with the last point of the day, but the tariff before the first switch comes from the previous day, which may have a different day type or even lie in another season. This method receives only one day type, so guessing would sometimes be wrong without any sign of it. A null lets the caller repeat the lookup for the previous day with the right arguments.

Two points at the same minute need a fixed rule, and I let the first one listed win. Schedule tables of this sort are probably padded with zero entries at the end, and a zero entry reads as 00:00. If later entries won, such padding could replace a genuine midnight point. Order otherwise does not matter, since the search keeps the greatest minute and does not rely on the points being sorted.

Seasons wrap around the year, so they need a different fallback. With starts on 1 April and 1 October, 10 June gives season 1. On 15 January no start has been reached yet in the calendar year, and the right answer is the latest start overall, which is season 2. Here the carry-over is safe because the season starts repeat every year and the whole list is at hand. The result is the 1-based position in the list, which matches the way Seson is described as a 1-based loop position; if nothing in the list is a real date, the result is 0.

To order dates without a year I compare month times one hundred plus day. DayOfYear would be the obvious library choice, but it shifts by one after February in leap years, so a stored start would have to be bound to a particular year first. The check for a real date uses the day count of a leap year, so 29 February is accepted as a start. In an ordinary year that start takes effect on 1 March, which is what the comparison gives naturally. Holidays and special days share the type, so an entry can also be tested against a given date.

One assumption deserves checking against a real configuration: that the month and day bytes are plain binary numbers. The decoder hands them over unchanged, so if a device stored them as packed decimal, October would arrive as 16 and be treated as unusable. The comments give no hint of such packing, so I take the bytes at face value, and I would want the decoder confirmed on this point before anyone relies on dates from October onward.

I keep the lookups as static methods on the structs they search. The lists probably live in the configuration blocks, and reaching into those from here would tie this code to their layout. Taking the entries as an argument works for whatever collection holds them, and it lets the output search stay independent of how a sub-schedule is chosen. The price is that the caller still supplies the season, day type or sub-schedule number, which is reasonable because choosing a day type depends on weekday rules that these entries do not contain.

I also prefer methods over properties for the derived values. If any code serialises these structs or binds them to a grid, a public property could appear as an extra column or element, while a method does not. No fields are introduced either, so the size and the default value of each struct remain what they are.

Tests should pin the boundaries: a minute before a switch, the switch minute itself, and a time before the first switch returning null. They should include an hour of 24 and one of 31, a minute of 60, two entries at the same minute, and points for another season, day type or sub-schedule that must be ignored. For seasons the useful cases are a date before every start, a start on 29 February, a zero month among the starts that must keep its position without being chosen, and an empty list giving 0.

@@ -55,8 +55,20 @@
         #region struct and class for mapping
 
         /// <summary>
+        /// Converts a decoded hour and minute to the minute of the day (0 to 1439).
+        /// Returns -1 when they do not form a real time.
+        /// </summary>
+        private static int ToMinuteOfDay(int hh, int mm)
+        {
+            if (hh < 0 || hh > 23 || mm < 0 || mm > 59)
+                return -1;
+            return hh * 60 + mm;
+        }
+
+        /// <summary>
         /// Month and day pair read as two bytes in that order. It is used for season starts,
-        /// holidays and special days.
+        /// holidays and special days. The bytes are stored as read, so an entry may hold no real
+        /// date; see IsValid.
         /// </summary>
         public struct SHSD
         {
@@ -68,10 +80,58 @@
                 D = _d;
             }
 
+            /// <summary>
+            /// True when the pair is a real calendar date. 29 February is accepted.
+            /// </summary>
+            public bool IsValid()
+            {
+                // 2000 is a leap year
+                return M >= 1 && M <= 12 && D >= 1 && D <= DateTime.DaysInMonth(2000, M);
+            }
+
+            /// <summary>
+            /// True when the entry falls on the given date, whatever the year.
+            /// </summary>
+            public bool IsOn(DateTime date)
+            {
+                return M == date.Month && D == date.Day;
+            }
+
+            /// <summary>
+            /// Returns the 1-based position of the season in force on the given date, or 0 when
+            /// the list has no valid start. Dates before the first start of the year belong to
+            /// the season that began last in the previous year.
+            /// </summary>
+            public static int FindSeason(IList<SHSD> starts, DateTime date)
+            {
+                int now = date.Month * 100 + date.Day;
+                int current = 0, currentKey = 0;
+                int last = 0, lastKey = 0;
+                for (int i = 0; i < starts.Count; i++)
+                {
+                    SHSD start = starts[i];
+                    if (!start.IsValid())
+                        continue;
+                    int key = start.M * 100 + start.D;
+                    if (key <= now && key > currentKey)
+                    {
+                        current = i + 1;
+                        currentKey = key;
+                    }
+                    if (key > lastKey)
+                    {
+                        last = i + 1;
+                        lastKey = key;
+                    }
+                }
+                return current != 0 ? current : last;
+            }
+
         }
         /// <summary>
         /// One tariff switch point. Seson and TypeDay are 1-based loop positions, Tarif is 1-based,
-        /// and HH and MM are decoded from the two-byte entry.
+        /// and HH and MM are decoded from the two-byte entry. The point applies from its own minute
+        /// until the next point of the same season and day type.
         /// </summary>
         public struct Tariffing
         {
@@ -88,6 +148,38 @@
                 HH = _hh;
                 MM = _mm;
             }
+
+            /// <summary>
+            /// Minute of the day of the switch, or -1 when HH and MM are not a real time.
+            /// </summary>
+            public int MinuteOfDay()
+            {
+                return ToMinuteOfDay(HH, MM);
+            }
+
+            /// <summary>
+            /// Returns the switch point in force at the given time of day, or null when no point
+            /// of that season and day type has been reached yet. Of points with the same time
+            /// the first one listed is used.
+            /// </summary>
+            public static Tariffing? FindActive(IEnumerable<Tariffing> points, int season, int typeDay, DateTime time)
+            {
+                int now = ToMinuteOfDay(time.Hour, time.Minute);
+                int best = -1;
+                Tariffing? active = null;
+                foreach (Tariffing point in points)
+                {
+                    if (point.Seson != season || point.TypeDay != typeDay)
+                        continue;
+                    int minute = point.MinuteOfDay();
+                    if (minute > best && minute <= now)
+                    {
+                        best = minute;
+                        active = point;
+                    }
+                }
+                return active;
+            }
         }
         /// <summary>
         /// One output switch point. HH is the low five bits of the first byte, and each flag is one
@@ -99,6 +191,7 @@
             public UInt16 IndDay;
             /// <summary>
             /// This holds the hour, taken from the low five bits, so its range is 0 to 31.
+            /// Entries with an hour above 23 are never in force.
             /// </summary>
             public UInt16 HH;
             public UInt16 MM;
@@ -114,6 +207,38 @@
                 OnOff_IO2 = _oo2;
                 OnOff_Rel = _ooR;
             }
+
+            /// <summary>
+            /// Minute of the day of the switch, or -1 when HH and MM are not a real time.
+            /// </summary>
+            public int MinuteOfDay()
+            {
+                return ToMinuteOfDay(HH, MM);
+            }
+
+            /// <summary>
+            /// Returns the switch point whose output states are in force at the given time of day,
+            /// or null when no point of that sub-schedule has been reached yet. Of points with
+            /// the same time the first one listed is used.
+            /// </summary>
+            public static DOUT? FindActive(IEnumerable<DOUT> points, int indDay, DateTime time)
+            {
+                int now = ToMinuteOfDay(time.Hour, time.Minute);
+                int best = -1;
+                DOUT? active = null;
+                foreach (DOUT point in points)
+                {
+                    if (point.IndDay != indDay)
+                        continue;
+                    int minute = point.MinuteOfDay();
+                    if (minute > best && minute <= now)
+                    {
+                        best = minute;
+                        active = point;
+                    }
+                }
+                return active;
+            }
         }
 
         /// <summary>
